Two highside writes give the wrong outcome when another caller gets in first. If two callers store the global highside configuration before it has ever been saved, the slower one gets false and its push behaviour and enabled flag are lost, although the row now exists and could take them. If a highside configuration is deleted while it is being updated, the caller gets an exception instead of false. A global save that loses that race should still take effect and return true, and an update whose configuration has vanished should return false. Other database failures should behave as they do today.

SetGlobalHighsideConfig is meant to be an upsert. It looks for the singleton row, adds a new entity when the query returns null, copies the push behaviour and enabled flag, stamps the time and saves. Between the query and the save nothing stops a second caller from doing the same. Both can see null, both add a row with the same fixed id, and the database accepts only one of them. The present comment admits this: the save raises DbUpdateException and the method returns false.

That false is misleading. The values are perfectly storable, and the only thing wrong is that an INSERT was attempted where an UPDATE is now right. Say caller A stores Enabled as true and caller B stores Enabled as false, both against an empty table, and A's insert lands first. Today B gets false and the row keeps true. Had B arrived slightly later, its query would have found the row and its false would have been saved. The outcome depends on timing alone, and B's settings are dropped although B is the later writer.

The remedy is to finish the job as an update when the save fails on a unique violation. I wrap only the save in an inner try, filter on DbErrors.IsUniqueViolation, and issue one ExecuteUpdateAsync against the singleton id with the caller's push behaviour and enabled flag. In the example, B's insert is rejected, the update then changes one row, Enabled becomes false, and the method returns true. An ordinary update of the existing row leaves its id alone, so this branch is in practice reached only from the insert.

I considered flipping the tracked entity from added to modified and saving again. That would write every mapped column from an object that was freshly constructed, so any property the method does not deliberately set would be overwritten with its default. Running the whole read and save again would work too, but it needs a loop or a second method for a case that one targeted statement settles. The set-based update also ignores the change tracker, so the entity left behind by the failed insert does no harm before the context is disposed.

The timestamp needs a little care. The existing comment promises that it comes from this host's UTC clock. A DateTime.UtcNow written inside the update expression may be translated by the provider into the database's own clock, so I pass the value already assigned to stored.UpdatedAt. It is then sent as a plain parameter and the promise holds on both paths.

The update could still match nothing if the row disappears again after the collision. Reporting true would then be a lie, so the inner handler rethrows the unique violation when the count is zero, and the surrounding DbUpdateException handler turns it into false as before. Other kinds of DbUpdateException skip the inner filter and reach that same handler. A provider error raised by the follow-up statement itself is not wrapped in DbUpdateException and propagates, which fits the stated rule that other failures reach the caller.

UpdateHighsideConfig has the mirror image of this race. Its handler covers another row taking the storage, but only through the unique-violation filter. If the row with id "a1" is loaded and then deleted elsewhere, saving a changed Valid flag affects zero rows and EF Core throws DbUpdateConcurrencyException, which is not a unique violation and so escapes. With a handler for that type the same call returns false. An id that was missing from the start probably already gives false, so callers should need no new case. I log nothing there, because a vanished row is an ordinary answer.

The header comment and the one beside the insert have to change, since both describe the global conflict as a false result. Tests should force the interleavings, for instance with an interceptor that inserts or deletes the row just before the save. They should pin down that the losing global save returns true and leaves its own values stored, that an update of a deleted configuration returns false, and that a storage conflict still returns false.

@@ -3,7 +3,9 @@
  * flag) found by a fixed singleton id, plus per-storage configurations that tie a highside storage
  * to a lowside storage name and protocol. Each method opens its own short-lived context from the
  * factory, so no tracked state is shared between calls, and the readers return detached entities.
- * Unique-index conflicts come back as null or false, through DbErrors, rather than as exceptions.
+ * Unique-index conflicts on storage configurations come back as null or false, through DbErrors,
+ * rather than as exceptions. Losing the race to insert the global row turns that save into an
+ * update of the row, and a configuration deleted while it is being updated comes back as false.
  * Configurations are invalidated in bulk by lowside name, and a lookup by that name prefers the
  * valid row, then the newest.
  */
@@ -46,8 +48,8 @@
             if (stored == null)
             {
                 // The first call inserts the singleton row, so the method works as an upsert; if
-                // another caller inserted it in the meantime, the save raises DbUpdateException
-                // and the method returns false.
+                // another caller inserted it in the meantime, the save below collides with that
+                // row and is finished as an update instead.
                 stored = new GlobalHighsideConfiguration { Id = GlobalHighsideConfiguration.SingletonId };
                 context.GlobalHighsideConfigurations.Add(stored);
             }
@@ -57,7 +59,28 @@
             // The timestamp always comes from this host's UTC clock and is never taken from the
             // caller's object.
             stored.UpdatedAt = DateTime.UtcNow;
-            await context.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException exception) when (DbErrors.IsUniqueViolation(exception))
+            {
+                // The singleton row exists by now, so the caller's values are written over it. The
+                // timestamp is passed as a value, which keeps it on this host's clock.
+                var changed = await context.GlobalHighsideConfigurations
+                    .Where(c => c.Id == GlobalHighsideConfiguration.SingletonId)
+                    .ExecuteUpdateAsync(s => s
+                        .SetProperty(c => c.PushBehaviour, configuration.PushBehaviour)
+                        .SetProperty(c => c.Enabled, configuration.Enabled)
+                        .SetProperty(c => c.UpdatedAt, stored.UpdatedAt), cancellationToken);
+                if (changed == 0)
+                {
+                    // The row vanished again, so nothing was stored; the handler below turns the
+                    // original conflict into false.
+                    throw;
+                }
+            }
+
             return true;
         }
         catch (DbUpdateException exception)
@@ -152,6 +175,12 @@
             logger.LogWarning("Storage {StorageId} already has another highside configuration.", configuration.StorageId);
             return false;
         }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row was deleted after it was loaded, so the save matched nothing; the caller
+            // gets false, since there is no configuration left to update.
+            return false;
+        }
     }
 
     public async Task<bool> DeleteHighsideConfig(string configurationId, CancellationToken cancellationToken = default)
